When an export goes into an Excel instance that is already open, the table can land in the wrong place. If the user has moved to another workbook, a new sheet is added there, but the table is written over the sheet of the earlier workbook. When appending right or below, data in a single column or row is overwritten if A1 happens to be blank. An active chart sheet makes the export fail.

Exports should go to the workbook the user has in front, never land on existing content when appending, and use a new sheet when the active one has no cells.

PrepareWorksheet decides two things for an export: which sheet receives the table, and how far the table is shifted from A1. Both decisions go wrong when Excel is reused, because the workbook is remembered from an earlier run while the user is free to work in Excel in between. The result can be a table written on top of somebody's data, which is worse than an export that simply fails.

The first cause is that the code talks about two workbooks as if they were one. The static workbook field is set when this class creates a workbook. The checks and the sheet creation, however, go through excelApp.ActiveWorkbook and excelApp.ActiveSheet. As long as only one workbook is open the two agree. Once the user opens or activates another one, they do not.

Take the NewSheet case with workbook X created by an earlier export and workbook Y now in front. The present code adds a sheet to Y, because it calls Worksheets.Add on the active workbook. It then sets worksheet from workbook.ActiveSheet, and workbook is still X. The offsets are zero, so the table goes from A1 onto whatever sheet is active in X, and Y is left with an empty sheet. With the target read from Excel first, workbook is Y, the sheet is added to Y, and the table goes to exactly that sheet.

The append case mixes the two as well. The used range is taken from X, while the cell that tells an empty sheet from a used one is read through excelApp.Cells, which means the active sheet of Y. The offset for one sheet is therefore partly decided by a cell of another. If X has been closed while Y is open, the stored reference points to a workbook that no longer exists, and asking it for its ActiveSheet probably raises a COM error.

I could solve this the other way round and hold on to X, activating it before each export. I decide against that. The existing code already asks Excel for the active workbook when it tests for null and when it adds a sheet, so following the active workbook is the evident intent. It is also what a user expects, since the table appears in the window they are looking at. Keeping X would still need a way to detect that X has been closed.

So workbook is assigned from excelApp.ActiveWorkbook on every export, and everything after that goes through workbook. When it is null, all workbooks are closed, and the code creates one and adds a sheet to it as it does today. I do not need to set worksheet at that point, because both branches that follow assign it. Right after a new workbook has been created for a fresh instance, that workbook is the active one, so the first export behaves as before.

The second cause is the test for an empty sheet. It computes the last used column or row and resets the offset to zero if that number is 1 and A1 has no value. A last used column of 1 does not mean that the sheet is empty, though. It only means that nothing is used beyond column A. The same holds for row 1 when appending below.

With Append set to Right and data only in A2:A5, the used range has Column 1 and one column, so the present code computes 1 + 1 - 1 = 1. A1 is null, so columnOffset goes back to 0 and the table is written over column A. Under the new rule the sheet is not blank, the offset is 1 + 1 = 2, and the table starts in column 3 with column 2 left empty. The mirrored case is Below with headings only in B1:D1: today rowOffset ends at 0 and the headings are overwritten, and with the new rule it is 2, so the table starts in row 3.

Results that are right today must not move. A used range of B2:D5 with Right gives 4 and then 5 under the present arithmetic, and 2 + 3 = 5 under the new one. A1:C7 with Below gives 8 both ways. Adding the start and the count directly already contains the blank separating column or row, so the separate increment is no longer needed.

For the blank test I want a condition that matches what Excel reports for an untouched sheet, which is a used range of A1 alone. The new check requires row 1, column 1, one row, one column and no value in that cell. Since the range is then a single cell, its value can be read from the range itself, and the extra lookup through excelApp disappears along with the cross-workbook mix. A sheet whose only content is a value in A1 still counts as used and still gives an offset of 2.

Counting the filled cells with a worksheet function would be an alternative, but it answers a slightly different question. A sheet with borders or fills and no values would then count as blank, whereas today a formatted block such as A1:C7 pushes the table down. I keep treating formatting as occupied. The one visible consequence is that a formatted but valueless column A now also pushes a Right append aside, and a formatted first row does the same for Below, which is consistent with larger formatted blocks.

A third gap lies in the cast of the active sheet. Excel can have a chart sheet in front, and casting that to Excel.Worksheet throws an InvalidCastException. The branch that adds a sheet already covers a missing active sheet, and a chart sheet belongs in the same category because it has no cells to write to. Using an as conversion turns it into null and sends it there. The new sheet is then taken from the return value of Worksheets.Add, which removes any doubt about which sheet was created.

Several comments need to follow. The header says the workbook and worksheet persist across runs, and the field summary says that they can be reused, which is only half true once they are chosen afresh for each export. The comment on resetting the offsets should say that a blank sheet also keeps them at zero. The method and field names stay as they are, and no setting changes meaning.

The blank check takes a range and nothing else, so a stub of Excel.Range can pin it: A1 alone without a value is blank, while A1 with a value, A2 alone, A2:A5 and B1:D1 are not. The rest is best checked against a real Excel instance. I would cover two open workbooks with the second in front, for NewSheet as well as for both append directions, then the earlier workbook closed, all workbooks closed, and a chart sheet active. In each case the older content must be untouched, and the table must be in the workbook in front.

@@ -7,7 +7,8 @@
  * geometry and gives each cell the text items, then either copies the grid to the clipboard or
  * calls WriteToExcel. WriteToExcel uses PrepareWorksheet to find where the table goes and
  * SetBorders to frame it. Instance fields carry data between these steps within one run, while the
- * Excel application, workbook, worksheet and StarMask are static and persist across runs.
+ * Excel application, workbook, worksheet and StarMask are static and persist across runs. Of
+ * these, workbook and worksheet are chosen again from the active workbook on every Excel export.
  */
 using System;
 using System.Drawing;
@@ -75,8 +76,8 @@
         /// </summary>
         internal static bool[] StarMask = null;
         /// <summary>
-        /// Static so that one Excel instance, workbook and sheet can be reused by later MagicTable
-        /// runs in Reuse mode.
+        /// Static so that one Excel instance can be reused by later MagicTable runs in Reuse mode.
+        /// PrepareWorksheet sets workbook and worksheet to the target of the current export.
         /// </summary>
         static Excel.Application excelApp;
         static Excel.Workbook workbook;
@@ -628,12 +629,12 @@
         }//WriteToExcel
 
         /// <summary>
-        /// Getting table positions
+        /// Getting table positions. The target is always the workbook that is active in Excel.
         /// </summary>
         private void PrepareWorksheet()
         {
-            // Offsets are reset on every call, so a table is placed at A1 unless one of the append
-            // branches below moves it.
+            // Offsets are reset on every call, so a table is placed at A1 unless the sheet already
+            // has content and one of the append branches below moves it.
             rowOffset = 0;
             columnOffset = 0;
             // A new Excel process is started on the first export, or for every export in
@@ -661,59 +662,41 @@
                 }
             }
 
+            // The user may have opened or switched to another workbook since the last export, so
+            // Excel is asked for the target every time.
+            workbook = excelApp.ActiveWorkbook;
+
             // Covers a reused instance whose workbooks were all closed: a workbook is created and
             // a sheet is added before writing.
-            if (excelApp.ActiveWorkbook == null)
+            if (workbook == null)
             {
                 workbook = excelApp.Workbooks.Add(Type.Missing);
-                excelApp.ActiveWorkbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                worksheet = ((Excel.Worksheet)workbook.ActiveSheet);
-            }
-
-            // The inner null test repeats the outer one. The else branch runs for NewSheet or when
-            // there is no active sheet.
-            if (ExportOptions.Append != ExportOptions.AppendAxis.NewSheet && excelApp.ActiveSheet != null)
-            {
-                if (excelApp.ActiveSheet != null)
-                {
-                    worksheet = ((Excel.Worksheet)workbook.ActiveSheet);
-                    // On an empty sheet UsedRange is A1 alone. That is why A1 is read below: it
-                    // tells an empty sheet apart from one whose only used cell is A1.
-                    Excel.Range usedRange = worksheet.UsedRange;
-
-                    // Determine cell(1,1) whether to write
-                    Excel.Range range = excelApp.get_Range(excelApp.Cells[1, 1], excelApp.Cells[1, 1]);
-
+                workbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+
+            // Null when there is no active sheet or when it is a chart sheet, which has no cells.
+            // The else branch then adds a sheet, as it does for NewSheet.
+            Excel.Worksheet activeWorksheet = workbook.ActiveSheet as Excel.Worksheet;
+            if (ExportOptions.Append != ExportOptions.AppendAxis.NewSheet && activeWorksheet != null)
+            {
+                worksheet = activeWorksheet;
+                Excel.Range usedRange = worksheet.UsedRange;
+
+                // On a blank sheet both offsets stay 0.
+                if (!IsBlankSheet(usedRange))
+                {
                     if (ExportOptions.Append == ExportOptions.AppendAxis.Right)
                     {
-                        // The last used column becomes the offset, plus one to leave a blank
-                        // column. For example, a used range of B2:D5 gives 2 + 3 - 1 = 4, then 5,
-                        // so the table starts in column 6 and column 5 stays empty. On an empty
-                        // sheet the offset stays 0.
-                        columnOffset = usedRange.Column + usedRange.Columns.Count - 1;
-                        if (columnOffset == 1 && range.get_Value(Type.Missing) == null)
-                        {
-                            columnOffset = 0;
-                        }
-                        else
-                        {
-                            columnOffset++;
-                        }
+                        // The offset is the last used column plus one, which leaves a blank
+                        // column. For example, a used range of B2:D5 gives 2 + 3 = 5, so the
+                        // table starts in column 6 and column 5 stays empty.
+                        columnOffset = usedRange.Column + usedRange.Columns.Count;
                     }
                     else if (ExportOptions.Append == ExportOptions.AppendAxis.Below)
                     {
                         // Same rule as for columns, applied to rows. A used range of A1:C7 gives
                         // an offset of 8, so row 8 stays blank and the table starts in row 9.
-                        rowOffset = usedRange.Row + usedRange.Rows.Count - 1;
-                        if (rowOffset == 1 && range.get_Value(Type.Missing) == null)
-                        {
-                            rowOffset = 0;
-                        }
-                        else
-                        {
-                            rowOffset++;
-                        }
+                        rowOffset = usedRange.Row + usedRange.Rows.Count;
                     }
                 }
             }//if
@@ -721,13 +704,25 @@
             {
                 // The new worksheet becomes the active sheet, and the table is then written from
                 // A1 with zero offsets.
-                excelApp.ActiveWorkbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                worksheet = ((Excel.Worksheet)workbook.ActiveSheet);
+                worksheet = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }//else
             // Reports the conversion once the target sheet is chosen, before any cells are
             // written.
             AcadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + textTable.GetSummary() + Properties.Resources.cteConvertedToExcel);
+        }
+
+        /// <summary>
+        /// Tells whether a sheet's used range means that the sheet is blank. Excel reports A1 alone
+        /// for a blank sheet, so the range must be that single cell and hold no value. Data such
+        /// as A2:A5 or B1:D1 leaves A1 empty too, but its sheet is not blank.
+        /// </summary>
+        private static bool IsBlankSheet(Excel.Range usedRange)
+        {
+            return usedRange.Row == 1
+                && usedRange.Column == 1
+                && usedRange.Rows.Count == 1
+                && usedRange.Columns.Count == 1
+                && usedRange.get_Value(Type.Missing) == null;
         }
 
         /// <summary>
